Several ways a bomb can end up off the grid, or be set up without its grid or clip, make BombObject fail with bare IndexOutOfRange or NullReference errors. When KillObject fails like this, the bomb is never destroyed. A kick from such a cell can also leave the grid half updated.

These cases should be reported clearly, naming the bomb, the method and the cell it needed. The bomb should then carry on as far as it safely can. Bombs on the board must behave exactly as they do now.

Every method here that uses the grid turns the bomb's world position into a grid cell by adding one and truncating to int. It then indexes grid.grid, and sometimes grid.locations, with that cell. Explode and Pushed first test the cell against the board, columns 1 to cols and rows 1 to rows. Kicked, Sink, KillObject and OnDestroy do not. When the position maps outside the array, they fail with an index error that does not say which bomb or cell was involved.

The worst case is KillObject. It reads grid.grid[x,z] before calling Destroy. If that read throws, Destroy is never reached and the bomb survives. KillObject is also wired as an animation event on the explosion clip, so a bomb that explodes off the grid never goes away.

Take a bomb at world x of -3. x becomes (int)(-2), which is -2. Today grid.grid[-2,z] throws and the bomb stays in the scene. Under the new lines, KillObject asks a small check whether the cell indexes the array. The check reports the cell and returns false. KillObject then skips only the cell update and still destroys the bomb.

Kicked has a subtler problem. In each direction the cell ahead is read before the edge test. In case 1, grid.grid[x_kick,z_kick+1] is read before z_kick >= grid.rows is tested, so a bomb past the last row reads past the array. Case 2 reads grid.grid[x_kick,z_kick-1] before testing z_kick <= 1, so z_kick of 0 reads index -1.

Swapping the two operands of each || fixes this. It does not change any result that currently comes out without an exception, because both operands are side-effect free. Once the edge test passes, the index ahead lies between 1 and rows, or between 1 and cols. Explode reads row z_explode+1 and column x_explode+1, so the array probably has a spare row and column past the board.

Kicked still writes grid.grid[x_kick,z_kick] = null for the bomb's own cell, and nothing checks that cell. For a bomb at world z of -2.5, z_kick is (int)(-1.5), which is -1. Today direction 1 reads cell [x,0]. If that cell is empty, the bomb claims it and sets endPoint, and only then throws on grid.grid[x,-1]. The grid is left saying the bomb is in a cell it never reached.

Under the new lines, Kicked first checks that its own cell indexes the array. For this bomb it logs a warning naming Kicked, the position and cell [x,-1], sets kicking to 0 and returns before touching the grid. A kickExplode bomb does not Boom in that case. That is deliberate: the code never reached Boom on this path before, and the kick simply could not happen.

I check array bounds rather than board bounds in Kicked on purpose. A bomb at z_kick of 0 still indexes the array, and today it can be kicked up onto the board. Rejecting it with a board test would change working behaviour. An unknown direction currently falls through the switch silently. A default branch now reports the direction and that only 1 to 4 are valid. It leaves kicking untouched, so a bomb already mid-kick keeps going as before. Update only ever passes a kicking value of 1 to 4.

Explode already returns quietly for off-board bombs. Its neighbour reads at x_explode+1 and z_explode+1 still assume that spare row and column exist. After the board test, I add an array check on that far corner. A grid built without the margin then gives a named warning instead of an index error. The lower corner is safe, because x_explode and z_explode are at least 1 at that point.

Sink clears its cell unguarded too. Now it frees the cell only when the cell is inside the array, and it still sinks and calls KillObject either way. OnDestroy keeps its quiet skip when grid is missing or disabled. That quietness matters during scene teardown, so the grid test stays first. Inside it, a missing explosionParticle, which would make Instantiate throw, now gets an error naming the bomb. An off-grid cell skips the particle with a warning.

The missing-grid case starts in Awake. GameObject.FindWithTag("Grid").GetComponent throws a bare NullReferenceException when nothing carries the tag. It then leaves grid null, with no hint, when the object lacks a GridManager. I split that lookup and log which of the two went wrong. Start then skips InvokeRepeating when grid is null. Otherwise Pushed would fail on grid.cols every 0.1 s, and Awake has already given the reason.

Explode and the new cell check share one helper that reports a missing grid with the caller's name. Explode needs that test on its own before it can read grid.cols. Boom assumes the legacy Animation component and the explosion clip both exist. It now reports each one by name when missing. It also warns when animation.Play returns false, which happens when the clip was never added to the component.

I considered putting the off-board test straight into each method, as Explode and Pushed do. That would repeat the same comparison and message five times and still say nothing about the array size. One check that reports caller, world position, cell and array dimensions keeps the messages consistent. It also leaves each method free to decide what to do next: stop the kick, skip the cell update, or skip the particle.

Nothing changes for bombs on the board with a grid and clip in place. The same cells are written, in the same order and with the same results. The tests that call ChangeType and Boom on set-up bombs should pass unchanged. The new tests should pin down three things. KillObject destroys a bomb placed at a negative world x, and a warning is expected. Kicked(1) from z of -2.5 leaves grid.grid unchanged and kicking at 0. Kicked(1) from the last row stops at the edge without an exception. A bomb whose explosion clip is missing from its Animation should give the warning from Boom rather than fail silently.

@@ -58,7 +58,14 @@
     public float growScale = 1;
 		
 	public void  Awake (){
-		grid= (GridManager)GameObject.FindWithTag("Grid").GetComponent(typeof(GridManager));
+		GameObject gridObject = GameObject.FindWithTag("Grid");
+		if (gridObject == null){
+			Debug.LogError(gameObject.name + ": no object tagged Grid was found, so this bomb cannot move, explode or be checked against the grid.", this);
+		} else {
+			grid = (GridManager)gridObject.GetComponent(typeof(GridManager));
+			if (grid == null)
+				Debug.LogError(gameObject.name + ": the object tagged Grid (" + gridObject.name + ") has no GridManager component, so this bomb cannot move, explode or be checked against the grid.", this);
+		}
 		
 		sinking = false;
 		growScale = 1;
@@ -66,8 +73,10 @@
 	}
 	
 	public void  Start (){
-		// Pushed first runs 0.1 s after Start and then every 0.1 s for the bomb's life.
-		InvokeRepeating("Pushed",0.1f,0.1f);
+		// Pushed first runs 0.1 s after Start and then every 0.1 s for the bomb's life. Without a
+		// grid every tick would fail, and Awake has already reported the cause.
+		if (grid != null)
+			InvokeRepeating("Pushed",0.1f,0.1f);
 	}
 	
 	public void  Update (){
@@ -110,11 +119,19 @@
 		var x_kick = (int)(transform.position.x+1);
 		var z_kick = (int)(transform.position.z+1);
 		
+		// A bomb whose own cell lies outside the grid array cannot be moved through it, so the
+		// kick stops there instead of failing part way through the grid update.
+		if (!CellInGrid(x_kick, z_kick, "Kicked")){
+			kicking = 0;
+			return;
+		}
+		
 		switch (direction){
 		case 1:
 			// A blocked or edge cell ends the kick and, for kickExplode bombs, sets off the bomb
-			// where it stands.
-			if (grid.grid[x_kick,z_kick+1] != null || z_kick >= grid.rows){
+			// where it stands. The edge is tested before the cell ahead is read, so a bomb past
+			// the last row never reads beyond the grid array.
+			if (z_kick >= grid.rows || grid.grid[x_kick,z_kick+1] != null){
 				print("1");
 				kicking = 0;
 				if (kickExplode==true)
@@ -130,7 +147,7 @@
 		break;
 		
 		case 2 :
-			if (grid.grid[x_kick,z_kick-1] != null || z_kick <= 1){
+			if (z_kick <= 1 || grid.grid[x_kick,z_kick-1] != null){
 				kicking = 0;
 				if (kickExplode==true)
 					Boom();
@@ -145,7 +162,7 @@
 		break;
 		
 		case 3 :
-			if (grid.grid[x_kick+1,z_kick] != null || x_kick >= grid.cols){
+			if (x_kick >= grid.cols || grid.grid[x_kick+1,z_kick] != null){
 				kicking = 0;
 				if (kickExplode==true)
 					Boom();
@@ -159,7 +176,7 @@
 		break;
 		
 		case 4 :
-			if (grid.grid[x_kick-1,z_kick] != null || x_kick <= 1){
+			if (x_kick <= 1 || grid.grid[x_kick-1,z_kick] != null){
 				kicking = 0;
 				if (kickExplode==true)
 					Boom();
@@ -171,6 +188,11 @@
 				kicking = 4;
 			}
 		break;
+		
+		default:
+			// kicking is left as it is, so a bomb already carried by a valid kick goes on.
+			Debug.LogWarning(gameObject.name + ": Kicked called with direction " + direction + "; only 1 to 4 are valid, so the kick is ignored.", this);
+		break;
 			
 		}
 	}
@@ -183,8 +205,14 @@
 	public void  Explode (){
 		var x_explode = (int)(gameObject.transform.position.x+1);
 		var z_explode = (int)(gameObject.transform.position.z+1);
+		if (GridMissing("Explode"))
+			return;
 		// A bomb outside columns 1..cols or rows 1..rows has no cell and affects nothing.
 		if (x_explode > grid.cols || x_explode <= 0 || z_explode > grid.rows || z_explode <= 0 ){
+			return;
+		} else if (!CellInGrid(x_explode+1, z_explode+1, "Explode")){
+			// The blast reads one cell beyond the bomb on every side, so a grid array without a
+			// spare row and column past the board cannot be read here.
 			return;
 		} else {
 			GameObject cubetop_left = grid.grid[(x_explode-1),(z_explode+1)];
@@ -378,10 +406,21 @@
 	
 	/// <summary>
 	/// Only starts the explosion clip on the legacy Animation component; the grid is not changed
-	/// here.
+	/// here. A missing Animation component or clip, or a clip the component does not hold, is
+	/// reported instead.
 	/// </summary>
 	public void  Boom (){
-		animation.Play(explosion.name);
+		if (animation == null){
+			Debug.LogError(gameObject.name + ": Boom needs a legacy Animation component to play the explosion, but there is none.", this);
+			return;
+		}
+		if (explosion == null){
+			Debug.LogError(gameObject.name + ": Boom has no explosion clip assigned.", this);
+			return;
+		}
+		// Play returns false when the clip was never added to the Animation component.
+		if (!animation.Play(explosion.name))
+			Debug.LogWarning(gameObject.name + ": the Animation component has no clip named " + explosion.name + ", so the explosion cannot play.", this);
 	}
 	
 	/// <summary>
@@ -393,7 +432,9 @@
 		var x = (int)(gameObject.transform.position.x+1);
 		var z = (int)(gameObject.transform.position.z+1);
 		
-		grid.grid[x,z] = null;
+		// An off-grid bomb has no cell to free, but it still sinks and is removed.
+		if (CellInGrid(x, z, "Sink"))
+			grid.grid[x,z] = null;
 		
 		growScale = 1;
 		sinking = true;
@@ -414,9 +455,40 @@
 		
 		// The cell is cleared only if it still holds this bomb, so another object that has moved
 		// in is not erased.
-		if (grid.grid[x,z] == gameObject)
+		// An off-grid bomb, or one left without a grid, is still destroyed; only the cell update
+		// is skipped.
+		if (CellInGrid(x, z, "KillObject") && grid.grid[x,z] == gameObject)
 			grid.grid[x,z] = null;
 		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Reports, for the named caller, that Awake found no GridManager, and returns true in that
+	/// case.
+	/// </summary>
+	bool GridMissing ( string caller  ){
+		if (grid != null)
+			return false;
+		Debug.LogError(gameObject.name + ": " + caller + " needs a GridManager, but none was found on an object tagged Grid.", this);
+		return true;
+	}
+	
+	/// <summary>
+	/// True when column x and row z index the grid array. Otherwise the caller, the world position
+	/// and the array size are reported and false is returned, so the caller can skip the lookup
+	/// instead of failing with an index error. This checks the array, not the board, which runs
+	/// from 1 to cols and 1 to rows.
+	/// </summary>
+	bool CellInGrid ( int x, int z, string caller  ){
+		if (GridMissing(caller))
+			return false;
+		int width = grid.grid.GetLength(0);
+		int height = grid.grid.GetLength(1);
+		if (x < 0 || z < 0 || x >= width || z >= height){
+			Debug.LogWarning(gameObject.name + ": " + caller + " at world position " + transform.position + " needs cell [" + x + "," + z + "], outside the grid array of " + width + " by " + height + " cells.", this);
+			return false;
+		}
+		return true;
 	}
 	
 	public void  OnDestroy (){
@@ -426,9 +498,13 @@
 		// The particle appears only for a bomb marked by Grabbed, and only while the grid object
 		// still exists and is enabled.
 		if (grid != null && grid.enabled ==true && wasGrabbed){
-			clone = (GameObject) Instantiate(explosionParticle,grid.locations[x,z],explosionParticle.transform.rotation);
-			// ColorChange with 4 goes to the new particle object and every one of its children.
-			clone.BroadcastMessage("ColorChange",4);
+			if (explosionParticle == null){
+				Debug.LogError(gameObject.name + ": was grabbed but has no explosionParticle assigned, so no explosion is shown.", this);
+			} else if (CellInGrid(x, z, "OnDestroy")){
+				clone = (GameObject) Instantiate(explosionParticle,grid.locations[x,z],explosionParticle.transform.rotation);
+				// ColorChange with 4 goes to the new particle object and every one of its children.
+				clone.BroadcastMessage("ColorChange",4);
+			}
 		}
 	}
 
